The method that rebuilds the chest caches walks a cluster of chests twice in almost the same way. Once for the open chest's group, and once for each cluster near the player. Each walk repeats the access check and the adding to the nearby list. The two copies can drift apart, for example if the access rule changes in one place and not the other.

I want one shared description of how a cluster feeds the caches. The resulting nearby list, group list, group item names and their order must stay exactly as they are.

Refresh fills three caches: Nearby, GroupOthers and GroupItems. It does this in two passes over clusters taken from ChestClusters.AllChests(). The first pass runs only when the open chest is found in the list, at openIndex. It takes that cluster out with ChestClusters.TakeCluster and skips chests that fail ChestClusters.CanAccess. It adds each remaining chest to Nearby. Every accessible chest except the open one then goes into GroupOthers, and the shared names of its items go into GroupItems. The second pass is a while loop. It keeps finding a chest whose bounds lie within AutoDeposit.Radius of the player, takes that chest's cluster out, and adds each accessible chest to Nearby.

Both passes share the same core: take a cluster, drop the chests the player cannot use, and add the rest to Nearby. Only the group pass then goes on to fill GroupOthers and GroupItems. The duplication is small, but it sits on the rule that decides which chests count at all. If that rule changes, for example to skip chests in use by someone else, both copies must change together. Nothing ties them together today.

I plan one private helper that takes the list, the cluster index, the open chest and a flag saying whether this cluster is the open chest's group. It takes the cluster out, skips inaccessible chests and adds the rest to Nearby. When the flag is set, it also puts every chest other than the open one into GroupOthers and that chest's item names into GroupItems. The group pass becomes a single call with the flag set. The loop body becomes a single call with the flag cleared.

I considered passing the open chest as null to mean "not the group", since the loop never meets the open chest anyway. Its cluster has already been taken out of all. But that leans on a Unity object compared against null, and it hides the meaning in a sentinel. An explicit bool reads plainly at both call sites. In the nearby calls the open argument is then simply ignored.

I also considered having the helper return the taken chests and keeping the filtering at the call sites. That would leave the access check duplicated, and removing that duplication is the point. So the helper owns the whole step, including the writes to the three static caches, which Refresh has already cleared.

The order of entries must not change, because FindHolders walks Nearby and GroupOthers in order and Holders inherits that order. The helper visits chests in the order TakeCluster returns them, exactly as both loops do now. The group pass still runs before the while loop. Take a group of A (open), B and C where B fails the access check, and a second cluster of D and E within range. Today Nearby is A, C, D, E, GroupOthers is C, and GroupItems holds C's item names. With the helper, the flagged call yields A and C in Nearby and C in GroupOthers. The unflagged call then appends D and E to Nearby without touching GroupOthers. The result is the same lists in the same order.

The edge cases stay as they are. With no open chest, or one not among the known chests, openIndex is -1. The group call is skipped, so GroupOthers and GroupItems stay empty and only Nearby is filled. The comment above that check still holds. If the open chest itself fails CanAccess, the helper skips it before reaching the open-chest check, just as the current loop does, so it appears in neither list. The early return when there is no local player stays ahead of everything.

The while loop still only ends once every chest in range has been removed from all. That now depends on the helper always calling TakeCluster before any filtering, which it does. I will reword the loop's comment so it names the helper and still states that ChestClusters.TakeCluster must remove the chests it returns. Otherwise the loop would spin forever. The comments about the open chest counting as nearby and about items being keyed by shared name alone move into the helper with the code they describe. I will add a line saying that chests of other clusters only count as nearby.

No caller changes. BindConfig, OnGridUpdated, CreateItemTooltip and UpdateGlow keep their signatures. Refresh stays private, and the helper is private too, so the patch classes that call into this class are unaffected. The throttle on _openChest and _refreshAt is untouched, since it sits before the clearing of the caches.

A test should build a fake set of chests: an open chest whose cluster holds an accessible neighbour and an inaccessible one, plus a separate in-range cluster and an out-of-range chest. It should assert the exact contents and order of Nearby and GroupOthers, and the set of GroupItems. It should repeat this with no open chest, where only Nearby is filled, and with an inaccessible open chest. Those three results should match what the present two loops produce.

@@ -66,6 +66,35 @@
                 "Frames items in an open chest that other chests in its group also hold. Hovering over an item shows how many nearby chests hold it in its tooltip, and makes those chests glow.");
         }
 
+        // Takes the cluster at index out of all and adds its accessible chests to Nearby. When the
+        // cluster is the open chest's group, the chests other than the open one also go into
+        // GroupOthers, and the names of the items they hold into GroupItems.
+        private static void TakeAccessible(List<Chest> all, int index, Container open, bool isGroup)
+        {
+            foreach (Chest chest in ChestClusters.TakeCluster(all, index))
+            {
+                if (!ChestClusters.CanAccess(chest.Container))
+                {
+                    continue;
+                }
+                Nearby.Add(chest.Container);
+                // The open chest counts as nearby for the player's grid, but it is left out of
+                // GroupOthers, so its own items never frame themselves. Chests of other clusters
+                // only count as nearby.
+                if (!isGroup || chest.Container == open)
+                {
+                    continue;
+                }
+                GroupOthers.Add(chest.Container);
+                foreach (ItemDrop.ItemData item in chest.Container.GetInventory().GetAllItems())
+                {
+                    // Items are keyed by shared name alone, so two stacks with the same name
+                    // but different qualities count as the same item.
+                    GroupItems.Add(item.m_shared.m_name);
+                }
+            }
+        }
+
         private static void Refresh(InventoryGui gui)
         {
             Container open = gui.m_currentContainer;
@@ -93,27 +122,7 @@
             int openIndex = open != null ? all.FindIndex(c => c.Container == open) : -1;
             if (openIndex >= 0)
             {
-                foreach (Chest chest in ChestClusters.TakeCluster(all, openIndex))
-                {
-                    if (!ChestClusters.CanAccess(chest.Container))
-                    {
-                        continue;
-                    }
-                    Nearby.Add(chest.Container);
-                    // The open chest counts as nearby for the player's grid, but it is left out of
-                    // GroupOthers, so its own items never frame themselves.
-                    if (chest.Container == open)
-                    {
-                        continue;
-                    }
-                    GroupOthers.Add(chest.Container);
-                    foreach (ItemDrop.ItemData item in chest.Container.GetInventory().GetAllItems())
-                    {
-                        // Items are keyed by shared name alone, so two stacks with the same name
-                        // but different qualities count as the same item.
-                        GroupItems.Add(item.m_shared.m_name);
-                    }
-                }
+                TakeAccessible(all, openIndex, open, true);
             }
 
             Vector3 position = player.transform.position;
@@ -121,18 +130,12 @@
             // whose bounds lie within squared distance 100 of the player qualifies.
             float maxSqr = AutoDeposit.Radius * AutoDeposit.Radius;
             int index;
-            // This loop ends only once TakeCluster has taken every chest in range out of all, so
-            // that call must remove the chests it returns. The open chest's group was taken out
-            // first, so its chests are not added to Nearby twice.
+            // This loop ends only once TakeAccessible has taken every chest in range out of all,
+            // so ChestClusters.TakeCluster must remove the chests it returns. The open chest's
+            // group was taken out first, so its chests are not added to Nearby twice.
             while ((index = all.FindIndex(c => c.Bounds.SqrDistance(position) <= maxSqr)) >= 0)
             {
-                foreach (Chest chest in ChestClusters.TakeCluster(all, index))
-                {
-                    if (ChestClusters.CanAccess(chest.Container))
-                    {
-                        Nearby.Add(chest.Container);
-                    }
-                }
+                TakeAccessible(all, index, open, false);
             }
         }
 
